Several pet tests check unrelated behaviours in one run: the gifted pearl limit and the atlas follow the melt checks, the Pebble Egg and taking off a talent follow the talent quality checks, and the pet keeper's equipment exchange follows the element points. A failure early on hides everything after it. Give each of these behaviours its own test, losing no present check. Tighten the refusals too: a refused action should be shown to leave the pet, diamonds and items alone, and an innate talent must be refused even when the role can pay for its removal.

The trouble is how much one test method carries. After the melt checks end with no pending roll, the same method sets up ten gifted pearls, closes the reheat view and goes on to the pearl's refusal, and then opens the atlas. After the tome count is compared, another method starts on the Pebble Egg and then on taking talents off. After the crystals are counted, a third goes back to the pet keeper for pet equipment. An assertion that fails throws, so everything below it goes unchecked in that run.

This costs the most when something breaks. If the tome comparison fails, the run says nothing about whether an egg still hatches, though the egg needs nothing from the tomes. The reader also has to work out which leftovers matter: the pearl step begins with closing a window that only the melt needed, and the talent step borrows a Pebble given for something else.

I cut where the later part needs little from the earlier. The pearls need a pet screen and a pet with its pearl fields set. The atlas needs the pet screen. The egg needs a session with eggs in the bag. Removal needs a Pebble, a grid talent and diamonds. The equipment exchange needs the keeper and one pet. Each can be built in a few lines, so each gets its own role and its own server.

I do not cut everything that could be cut. The quality checks before the egg stay as one piece, since they build on one Pebble and its talent, and pulling them apart would change what the screens hold at each step. The melt also stays whole up to the refusal without a stone. Splitting further would buy little and risk changing what is tested.

The setup repeats, so a small helper is worthwhile: wait for a named window to open, failing with the host's output if it does not, then return the role's session. I keep the window as an argument because the pearl and talent cases start from PetNewWindow while the egg and the exchange start from MainCityNewWindow.

The second helper reads a field by name. Today a read such as the hatched pet's ConfigId goes through GetType, GetField and GetValue in one chain, and a field that has been renamed ends in a null reference that does not say which one. The helper asserts that the field is found and uses the type and field name as the message. LocalServer.Field probably does something similar for the session, but whether it suits a pet would have to be checked, so I leave it to its present use. I also leave reads elsewhere in the class alone, as they have no part in separating these cases.

Moving the talent removal shows a real gap. The role is brought to 99 diamonds, then removal is asked for 5003, the innate talent, and for 5002, the grid one. Both must be refused and two talents remain. But the cost is 100, so at 99 the first refusal proves nothing about being innate: the shortage alone would explain it.

Take a server that forgets the innate rule. Under the present lines, 5003 at 99 diamonds is still turned down for want of one diamond, the count is 2 and the test passes. Under the new lines the role is then given the missing diamond and asks for 5003 again with 100 in hand. Such a server would take the talent, the count would be 1 instead of 2, and the test would fail. With the rule in place the count stays 2, the diamonds stay 100 and no book appears.

The order matters there. I keep the two requests at 99 and add the affordable innate one after the top-up, so no check is dropped and no diamonds have to be taken away. The paid removal of 5002 then runs as it does now, leaving one talent. I also pin down that the survivor is 5003, because a count of one alone would accept the wrong talent being removed. The balance is checked at 99 after the first pair of refusals too.

The egg has a similar softness. With no points chosen, only the egg count is checked, so a server that kept the egg yet still handed out a pet would pass. The new case waits for the role's single pet, expects one pet after the refusal and two after the accepted choice. For earth 3 and water 7, the present lines look only at key 6 and find 7; a hatchling with its earth lost would pass. The new check compares keys 5 and 6 together with (3, 7), so an earth of 0 fails.

For the pearls, the refusal is judged today by its tip and by the pearl staying in the bag. I add that the entries at key 13 are still 10 and 20 afterwards, since a refusal that still raised the attribute would be wrong without showing in either of those. The step that closes the reheat view goes, because that window is never opened in the new run. A short wait takes its place so that the refreshed pet can reach the screen before the pearl button is clicked.

The pet in the pearl case is no longer put to rest first. The pearl window probably does not care about that, and the limit is a matter of the counters rather than of the pet's status, but it is a difference in starting state worth watching on the first run. The atlas case likewise opens the atlas from a fresh pet screen, with the same click and the same expected Sprout row.

The equipment exchange used to run on a pet whose points had just been moved. In its own case the pet keeps the points it was born with. The collar is probably decided by the pet's kind, and water is the larger element both before and after the move, but this is the assumption I would check first if the item expected were to differ. The refusal of the fighting pet now also has to leave the pet in place and no collar in the bag before the pet is set to rest.

What the split costs is time: five more host runs and servers, each with its own entry into the city. I accept that, because each failure then speaks for one behaviour. Every new case still finishes its host and checks the whole output for errors, as the combined ones do, and the shortened ones end the same way, so no run loses that final check.

@@ -7,6 +7,21 @@
     /// <summary>Pets and partners, through their screens in the host against the server stand-in.</summary>
     public class PetTests
     {
+        /// <summary>The server's session of <paramref name="role"/>, once its host has opened <paramref name="window"/>.</summary>
+        static object SessionAt(LocalServer server, HostRun host, string role, string window)
+        {
+            Assert.True(host.WaitFor("OpenWinClass:" + window), host.Output);
+            return server.Session(role);
+        }
+
+        /// <summary>The value of a public field of a pet or a bag item; a field that is not there fails by its name.</summary>
+        static T Get<T>(object owner, string name)
+        {
+            var field = owner.GetType().GetField(name);
+            Assert.True(field != null, "no field " + owner.GetType().Name + "." + name);
+            return (T)field.GetValue(owner);
+        }
+
         /// <summary>The text of the last line naming <paramref name="child"/> in the output.</summary>
         static string Last(string output, string child)
         {
@@ -108,19 +123,38 @@
             host.Send("wait 1\nclick reheatButton\nwait 1\ntree HUD\n");
             Assert.True(host.WaitFor("\"Not enough materials\""), host.Output);
             Assert.Null(get("PendingInitial"));
+            MainCity.NoError(host.Finish());
+        }
+
+        [Fact]
+        public void APetWithTenGiftedPearlsTakesNoMoreAndThePearlIsKept()
+        {
+            using var server = new LocalServer();
+            using var host = new HostRun(MainCity.Enter("pearl_test", "Pearler") + "click sysPetButton\nwait 2\n");
+            object s = SessionAt(server, host, "Pearler", "PetNewWindow");
+            object pet = ((System.Collections.IList)LocalServer.Field(s, "Pets"))[0];
             // At ten gifted pearls the pearl's window asks first (ConfigPopTips 170025); confirmed, the stand-in refuses, its tip shown once.
             pet.GetType().GetField("UseItemCount").SetValue(pet, 10);
-            ((System.Collections.IDictionary)get("UseItems"))[13] = 10;
-            ((System.Collections.IDictionary)get("ItemAttrs"))[13] = 20;
+            Get<System.Collections.IDictionary>(pet, "UseItems")[13] = 10;
+            Get<System.Collections.IDictionary>(pet, "ItemAttrs")[13] = 20;
             LocalServer.Call(s, "ChangeItem", 401017, 1L);
             LocalServer.Call(s, "SendPets", new object[] { Array.CreateInstance(pet.GetType(), 0) });
-            host.Send("click petReheatNewView/closeButton\nwait 1\nclick itemAddLoyal\nwait 2\nclick selectBtn\nwait 1\ntree PopUp\nclick sureButton\nwait 1\ntree HUD\n");
+            host.Send("wait 1\nclick itemAddLoyal\nwait 2\nclick selectBtn\nwait 1\ntree PopUp\nclick sureButton\nwait 1\ntree HUD\n");
             Assert.True(host.WaitFor("\"This pet has used all its gifted pearls. Use one anyway?\""), host.Output);
             Assert.True(host.WaitFor("\"This pet takes no more gifted pearls\""), host.Output);
             Assert.Equal(1, host.Count("\"This pet takes no more gifted pearls\""));
             Assert.Equal(1L, LocalServer.Items(s, 401017));
+            Assert.Equal(10, (int)Get<System.Collections.IDictionary>(pet, "UseItems")[13]);
+            Assert.Equal(20, (int)Get<System.Collections.IDictionary>(pet, "ItemAttrs")[13]);
+            MainCity.NoError(host.Finish());
+        }
+
+        [Fact]
+        public void PetAtlasListsThePetsOfTheConfig()
+        {
+            using var server = ServerProcess.Start();
             // The atlas, opened from the pet screen, lists the pets of the config rows.
-            host.Send("click petAtlasButton\nwait 2\ntree petList/#1/name\n");
+            using var host = new HostRun(MainCity.Enter("atlas_test", "Browser") + "click sysPetButton\nwait 2\nclick petAtlasButton\nwait 2\ntree petList/#1/name\n");
             Assert.True(host.WaitFor("name (GTextField) \"Sprout\""), host.Output);
             MainCity.NoError(host.Finish());
         }
@@ -272,32 +306,62 @@
             LocalServer.Call(s, "Handle", 10005, lift);
             LocalServer.Call(s, "Handle", 10005, Google.Protobuf.MessageExtensions.ToByteArray(new ProtoVO.ReqPetQualityTalentSkill { PetId = (int)pet.GetType().GetField("Id").GetValue(pet), TalentSkillId = 5001 }));
             Assert.Equal(tomes, LocalServer.Items(s, 6802084));
+            MainCity.NoError(host.Finish());
+        }
+
+        [Fact]
+        public void PebbleEggHatchesWithTheElementPointsChosenAndIsKeptWithoutThem()
+        {
+            using var server = new LocalServer();
+            using var host = new HostRun(MainCity.Enter("egg_test", "Hatcher") + "wait 1\n");
+            object s = SessionAt(server, host, "Hatcher", "MainCityNewWindow");
+            var pets = (System.Collections.IList)LocalServer.Field(s, "Pets");
+            Assert.True(LocalServer.Until(() => pets.Count == 1), host.Output);
             // The Pebble Egg (its item opens the special pet choice) hatches a Pebble with the element points chosen; none chosen is refused.
             LocalServer.Call(s, "ChangeItem", 401170, 2L);
             var bag = (System.Collections.IDictionary)LocalServer.Field(s, "Bag");
-            int slot = bag.Keys.Cast<int>().First(k => (int)bag[k].GetType().GetField("ConfigId").GetValue(bag[k]) == 401170);
+            int slot = bag.Keys.Cast<int>().First(k => Get<int>(bag[k], "ConfigId") == 401170);
             Func<int, int, byte[]> egg = (earth, water) => Google.Protobuf.MessageExtensions.ToByteArray(new ProtoVO.ReqUseItem
                 { Id = 401170, Index = slot, Count = 1, Param = new ProtoVO.ItemUseParam { Earth = earth, Water = water } });
             LocalServer.Call(s, "Handle", 308, egg(0, 0));
             Assert.Equal(2L, LocalServer.Items(s, 401170));
+            Assert.Equal(1, pets.Count);
             LocalServer.Call(s, "Handle", 308, egg(3, 7));
-            var pets = (System.Collections.IList)LocalServer.Field(s, "Pets");
+            Assert.Equal(2, pets.Count);
             object hatched = pets[pets.Count - 1];
-            Assert.Equal(3005, (int)hatched.GetType().GetField("ConfigId").GetValue(hatched));
-            Assert.Equal(7, (int)((System.Collections.IDictionary)hatched.GetType().GetField("Elements").GetValue(hatched))[6]);
+            Assert.Equal(3005, Get<int>(hatched, "ConfigId"));
+            var elements = Get<System.Collections.IDictionary>(hatched, "Elements");
+            Assert.Equal((3, 7), ((int)elements[5], (int)elements[6]));  // earth, water
             Assert.Equal(1L, LocalServer.Items(s, 401170));
+            MainCity.NoError(host.Finish());
+        }
+
+        [Fact]
+        public void ATalentTakenOffIsPaidForAndKeptInItsBookButAnInnateOneStays()
+        {
+            using var server = new LocalServer();
+            using var host = new HostRun(MainCity.Enter("extract_test", "Extractor") + "click sysPetButton\nwait 2\n");
+            object s = SessionAt(server, host, "Extractor", "PetNewWindow");
+            object pebble = LocalServer.Call(s, "GivePet", 3005, 1);
             // Taking a talent off: an innate one is refused, so is a grid one without the 100 diamonds of its extract cost; then its book keeps it.
-            var talents = (System.Collections.IList)pebble.GetType().GetField("Talents").GetValue(pebble);
+            var talents = Get<System.Collections.IList>(pebble, "Talents");
             talents.Add(new ProtoVO.PBPetTalentSkill { SkillId = 5002, Level = 1, Quality = 1, Exp = 7, GridId = 1 });
-            Func<int, byte[]> off = id => Google.Protobuf.MessageExtensions.ToByteArray(new ProtoVO.ReqPetTakeOffTalentSkill { PetId = (int)pebble.GetType().GetField("Id").GetValue(pebble), TalentSkillId = id });
+            Func<int, byte[]> off = id => Google.Protobuf.MessageExtensions.ToByteArray(new ProtoVO.ReqPetTakeOffTalentSkill { PetId = Get<int>(pebble, "Id"), TalentSkillId = id });
             LocalServer.Call(s, "ChangeAttr", 400001, 99L - LocalServer.Money(s, 400001));
             LocalServer.Call(s, "Handle", 10007, off(5003));
             LocalServer.Call(s, "Handle", 10007, off(5002));
             Assert.Equal(2, talents.Count);
             Assert.Equal(0L, LocalServer.Items(s, 6802004));
+            Assert.Equal(99L, LocalServer.Money(s, 400001));
             LocalServer.Call(s, "ChangeAttr", 400001, 1L);
+            // With the cost in hand the innate one is still refused, and nothing is paid for it.
+            LocalServer.Call(s, "Handle", 10007, off(5003));
+            Assert.Equal(2, talents.Count);
+            Assert.Equal(100L, LocalServer.Money(s, 400001));
+            Assert.Equal(0L, LocalServer.Items(s, 6802004));
             LocalServer.Call(s, "Handle", 10007, off(5002));
             Assert.Equal(1, talents.Count);
+            Assert.Equal(5003, ((ProtoVO.PBPetTalentSkill)talents[0]).SkillId);
             Assert.Equal(0L, LocalServer.Money(s, 400001));
             Assert.Equal(1L, LocalServer.Items(s, 6802004));
             var book = ((System.Collections.IDictionary)LocalServer.Field(s, "TalentBooks")).Values.Cast<ProtoVO.PBSkillBook>().Single();
@@ -414,10 +478,23 @@
             Assert.True(LocalServer.Until(() => (int)elements()[6] == 9), host.Output);
             Assert.Equal(1, (int)elements()[5]);
             Assert.Equal(3L, LocalServer.Items(s, 401049));  // water moved 2: two crystals
-            // Its third button: the fighting pet is not exchanged for pet equipment; once resting it is, for the Tide Collar.
+            MainCity.NoError(host.Finish());
+        }
+
+        [Fact]
+        public void PetKeeperExchangesARestingPetForPetEquipmentAndRefusesTheFightingOne()
+        {
+            using var server = new LocalServer();
+            using var host = new HostRun(MainCity.Enter("equip_test", "Trader") + "wait 1\n");
+            object s = SessionAt(server, host, "Trader", "MainCityNewWindow");
+            var pets = (System.Collections.IList)LocalServer.Field(s, "Pets");
+            object pet = pets[0];
+            // The keeper's third button: the fighting pet is not exchanged for pet equipment; once resting it is, for the Tide Collar.
             const string exchange = "click exchangeButton\nwait 1\nclick sureButton\nwait 1\n";
             host.Send("tapnpc 200110\nwait 2\nclick list_btns/#2\nwait 2\n" + exchange + "tree HUD\n");
             Assert.True(host.WaitFor("\"Rest the pet first\""), host.Output);
+            Assert.Equal(1, pets.Count);
+            Assert.Equal(0L, LocalServer.Items(s, 7000015));
             pet.GetType().GetField("Status").SetValue(pet, 0);
             LocalServer.Call(s, "SendPets", new object[] { Array.CreateInstance(pet.GetType(), 0) });
             host.Send("wait 1\n" + exchange);
